The trash's context menu can only restore things. A user who really wants to discard the whole trash or one trashed node has no way to do it; they must wait for the next overwrite save. The menu should also offer a permanent delete, for the whole trash or for a single trashed node, after a confirmation prompt. Nothing should be raised as restored.

The constructor builds a context menu with one entry, "元に戻す", and hooks its Click to TrBack_Click. That handler finds the node the menu was opened on through selnode. If it is the trash itself it calls Back(). If it is a node of exactly type ocNode it calls Back(ocNode). Every path out of the menu therefore ends in trBacked when a handler is set, and the entries go back into the live tree. The tooltip says the contents are only discarded by an overwrite save. A user who trashed something by mistake twice, or who just wants the trash gone, has no direct way to throw entries away. The menu is the obvious place for that, because GO already gives each trashed root node the same ContextMenuStrip as the trash.

I plan to add a second menu entry, "完全に削除", with its own click handler. It mirrors TrBack_Click, so it reuses selnode and the same target rules: the trash itself, or a node whose type is exactly ocNode. It then calls two small internal methods. Del() runs Clear() and RmvTV(), and Del(ocNode) runs Nodes.Remove(n) and RmvTV(). These are the same steps Back and Back(ocNode) use, minus the trBacked call. I considered adding a flag to the Back overloads to skip the handlers instead. That would blur a method whose whole meaning is "restore", and OCEditer and OCRes already call into Back-related paths, so I keep restore and delete as separate methods. Because the discard cannot be undone, the handler first asks with MessageBox.Show(..., MessageBoxButtons.YesNo, MessageBoxIcon.Warning). It proceeds only on DialogResult.Yes. The text names the target through t.Text, so the prompt shows "ゴミ箱" for the whole trash or the node's own label.

Edge cases follow the restore path. While chking is true, ContextMenuStrip_Opening cancels the whole menu, so the new entry is blocked during a check just like restore. Children of a trashed node have their menu stripped by CutTMS, so the entry can only be reached on the trash or on a direct trashed root. That makes Nodes.Remove on the trash's own collection correct. Items are not tree nodes and are not matched by the type test, so they stay out of reach, just as they are for restore. RmvTV handles detaching. It does nothing unless Empty holds, and otherwise it removes the node from tv and raises Closed. OCRes subscribes CloseHndlr to Closed, so an emptied trash closes the same way it does after a full restore. The Del methods are internal, which leaves room for a toolbar or key binding later without touching the menu code.

Take a trash holding two items and one trashed node. Today, right-clicking the trash offers only restore. Choosing it fires trBacked with null args, then clears the trash and detaches it. With the change, choosing "完全に削除" and answering Yes sets both Items.Count and Nodes.Count to 0, fires no trBacked, and RmvTV detaches the trash and raises Closed. Choosing it on the trashed node instead takes Nodes.Count from 1 to 0. The two items remain, so Empty is false and the trash stays in the tree. Answering No changes nothing.

A test should check three things. Deleting a node never invokes TRBacked handlers. Closed is raised only when the last entry goes. A No answer leaves Items and Nodes untouched.

@@ -24,8 +24,10 @@
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.ShowImageMargin = false;
             ContextMenuStrip.Items.Add("元に戻す");
+            ContextMenuStrip.Items.Add("完全に削除");
             ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuStrip_Opening);
             ContextMenuStrip.Items[0].Click += new EventHandler(TrBack_Click);
+            ContextMenuStrip.Items[1].Click += new EventHandler(TrDel_Click);
         }
 
         //指定されていればBackを呼ぶ
@@ -106,6 +108,28 @@
             if (t.Equals(this)) Back();
             else if (t.GetType()==typeof(ocNode)) Back((ocNode)t);
         }
+        //toolstrip用完全削除
+        void TrDel_Click(object s, EventArgs e) {
+            TreeNode t = selnode(s);
+            if (t == null) return;
+            // Same targets as restore; nothing is passed to the TRBacked handlers.
+            if (!t.Equals(this) && t.GetType() != typeof(ocNode)) return;
+            if (MessageBox.Show("「" + t.Text + "」を完全に削除します。元に戻すことは出来ません。よろしいですか？",
+                    "ゴミ箱", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            if (t.Equals(this)) Del();
+            else Del((ocNode)t);
+        }
+
+        //完全削除
+        internal void Del() {
+            Clear();
+            RmvTV();
+        }
+        internal void Del(ocNode n) {
+            Nodes.Remove(n);
+            RmvTV();
+        }
+
         TreeNode selnode(object s) {
             var m = (ContextMenuStrip)((ToolStripMenuItem)s).Owner;
             if(m == null) return null;
